Localized text lookups show the raw text key whenever a row for the player's language is missing. A player with French, German, Italian or Spanish as system language sees an internal id on screen for any string that has not been translated yet, even though an English row for it exists in the main or guide database. A missing translation should instead show the English text, and the key should appear only when no English text exists in either database. Text in the player's own language must still win when it exists. The comments describing text lookup order need to match.

Today GetLocalizedText maps the system language to a language key. French, German, English, Italian and Spanish are used as they are, and anything else becomes the English key. It then queries the text table of the main database for that id and language. If nothing is found it tries the guide database with the same pair. Failing both, it returns textId itself. The language is never relaxed, so a row that exists only in English is invisible to a French player, who gets the bare key.

That is the gap. The content is plainly English-first: every system language outside the five supported ones already falls back to English. A translation row that lags behind is therefore the likeliest way for a string to be missing. Showing an id such as a MONSTER_NAME key is worse than showing the English wording, and the information needed to do better is already in the same table, one row over.

The wanted lookup order is: main database in the chosen language, guide database in the chosen language, main database in English, guide database in English, then the key. I keep the chosen language across both databases before dropping to English. That way a translation that happens to live only in the guide database still beats an English row in the main database. I also skip the English pass entirely when the chosen language already is English, so an English player pays no extra queries for a missing key.

The two existing queries are identical except for the connection. Adding two more English queries would repeat that expression four times. So I pull the query into a small private helper that takes a connection, an id and a language key and returns the matching DBTextLookup row or null. I return the row rather than its text string on purpose. If a row exists but its text column is null, the old code returned that null, and a string-returning helper would have mistaken it for a miss and fallen through. Returning the row keeps that case exactly as it is today.

Chaining the main and guide lookups with the null-coalescing operator keeps the laziness of the current code. The guide connection is opened only when the main database misses. That matters because the GuideDB getter opens a file on first access and logs a warning when it falls back to the streaming assets copy. The captured language parameter in the Where lambda is handled by the SQLite LINQ translation the same way the captured locals textId and currentLanguage are today, so the query shape does not change.

For example, suppose the system language is French and a key has an English row in the main database but no French row anywhere. The current code makes two lookups, both miss, and it returns the key string. The new code makes the same two misses, sees that the French language key differs from the English one, and queries the main database in English. It finds the row and returns its English text. Now suppose the system language is English and the key exists in neither database. Before, two lookups ran and the key came back. After, the same two lookups run, the English pass is skipped because the language keys are equal, and the key comes back as before.

Other than that fallback, nothing a caller sees changes. Strings found in the chosen language come back exactly as before, from the same database in the same order. The signature of GetLocalizedText and its IGameContext contract stay the same. The English key is read from SOLVEDEXLocalization.LanguageMap with SystemLanguage.English, the same expression the method already uses for its default.

Several comments now say something false and have to follow. The file header says text lookups try the main database, then the guide database, then return the key. It needs the English step. The GuideDB remarks say it is used only when the main database has no matching text. That stays true only if I phrase it as no match in the language being tried, since the guide database is now also consulted after a main-database English miss. In GetFilteredMonsterIDs, the search comment claims that search text and displayed names come from the same language rows. With the fallback, a displayed name can come from an English row while the search still matches only the chosen language. I state that exception rather than widen the search. Matching two languages in that join would return one row per matching language and duplicate monster ids, which is a separate change.

One edge deserves mention. If LanguageMap ever mapped a supported non-English language to the same key as English, the string comparison simply treats it as English and skips the redundant pass. That is correct. The comparison uses language keys rather than SystemLanguage values for exactly that reason.

A test should pin down four cases. A chosen-language row wins over an English row. A chosen-language row in the guide database wins over an English row in the main database. An English row is returned when the chosen language has no row in either database. And the key itself is returned when neither database has the id in the chosen language or in English, for both an English and a non-English system language.

@@ -2,8 +2,9 @@
  * Reads static game data from two read-only SQLite files and answers lookup queries about
  * monsters, breeding, islands, text and level tables. The two connections open lazily on first use
  * of DB or GuideDB, each preferring a copy in the persistent data folder and falling back to the
- * streaming assets copy. Text lookups try the main database, then the guide database, then return
- * the key itself. Nested row classes map tables for queries, small serializable classes parse JSON
+ * streaming assets copy. Text lookups try the main database, then the guide database, in the chosen
+ * language; a language other than English then tries both databases again in English; only then is
+ * the key itself returned. Nested row classes map tables for queries, small serializable classes parse JSON
  * held in columns, and a comparer orders gene names. GetRecipesForItem also writes its result back
  * into the shared game data as a cache.
  */
@@ -476,7 +477,8 @@
 		
 		/// <summary>
 		/// Chooses its file the same way as DB, with the guide file name; only GetLocalizedText
-		/// uses it, and only when the main database has no matching text.
+		/// uses it, and only after the main database has no matching text in the language being
+		/// tried.
 		/// </summary>
 		public SQLiteConnection GuideDB {
 			get {
@@ -552,7 +554,9 @@
 					// searches the English text.
 					SystemLanguage lang = Application.systemLanguage;
 					// Uses the same language choice as GetLocalizedText, so search text and
-					// displayed names come from the same language rows.
+					// displayed names come from the same language rows, except where
+					// GetLocalizedText falls back to English for a missing row; those names are
+					// not matched here.
 					string text = SOLVEDEXLocalization.LanguageMap[lang == SystemLanguage.French || lang == SystemLanguage.German || lang == SystemLanguage.Italian || lang == SystemLanguage.Spanish ? lang : SystemLanguage.English];
 
 					// With genes selected, the search narrows the result: the gene alternatives
@@ -632,6 +636,15 @@
 			return (int)(0.5f + TableValue (table, level) * 100f);
 		}
 		
+		/// <summary>
+		/// Returns the text row for one id and language key from the given connection, or null
+		/// when that connection has no such row.
+		/// </summary>
+		private DBTextLookup LookupText(SQLiteConnection connection, string textId, string language)
+		{
+			return connection.Table<DBTextLookup>().Where(x => x.id == textId && x.language == language).FirstOrDefault();
+		}
+
 		public string GetLocalizedText(string textId)
 		{
 			SystemLanguage lang = Application.systemLanguage;
@@ -653,22 +666,28 @@
 				break;
 			}
 
-			// First try the main game database.
-			var text = DB.Table<DBTextLookup>().Where(x => x.id == textId && x.language == currentLanguage).FirstOrDefault();
+			// First try the main game database, then the guide DB, in the chosen language. The
+			// guide DB is only opened when the main database has no row.
+			var text = LookupText(DB, textId, currentLanguage) ?? LookupText(GuideDB, textId, currentLanguage);
 			if (text != null)
 			{
 				return text.text;
 			}
 
-			// Then try the guide DB
-			text = GuideDB.Table<DBTextLookup>().Where(x => x.id == textId && x.language == currentLanguage).FirstOrDefault();
-			if (text != null)
-			{
-				return text.text;
-			}
-
-			// When neither database has the key in the chosen language, the key itself is shown as
-			// the text.
+			// A language other than English falls back to the English rows of both databases, so
+			// a missing translation shows the English text rather than the key.
+			string englishLanguage = SOLVEDEXLocalization.LanguageMap[SystemLanguage.English];
+			if (currentLanguage != englishLanguage)
+			{
+				text = LookupText(DB, textId, englishLanguage) ?? LookupText(GuideDB, textId, englishLanguage);
+				if (text != null)
+				{
+					return text.text;
+				}
+			}
+
+			// When neither database has the key in the chosen language or in English, the key
+			// itself is shown as the text.
 			return textId;
 		}
 
